ParseDictionariesArraysOrLists can rewrite script text that has nothing to do with the declared collections. A dictionary called d also picks up names that merely contain that letter, so a PHI line for id comes out mangled while the real d in it is left alone. Collecting list names is loose too: commas inside type arguments or call arguments are taken as separators, which yields bogus names and can even make the conversion throw. Only variables really declared alongside a list should be collected, and only occurrences of the complete name should be rewritten. Text belonging to other names should stay as it is.

The method works in two stages: it gathers variable names from the C# source, then finds each name in the script and rewrites what it finds. Both stages are less exact than they need to be, and the errors compound. A wrong name in vars becomes a search pattern, and a right name is searched for as a bare run of characters. I want both stages to deal in actual variables, because fixing only one still leaves unrelated script text open to being changed.

The search problem comes from varName going straight into the format placeholders of regvar. Nothing in the alternatives for a member access, an assignment, an indexer or a PHI line demands that the name start at a word boundary. The PHI branch then repeats the mistake, since text.IndexOf(varName) returns the first place those characters occur, even in the middle of another identifier or inside the word PHI itself if the variable is called H.

Take a dictionary d and the script line "PHI(id, d);". Today the match succeeds, IndexOf lands on the d inside id, and the line becomes "PHI(id.dicKeys, d.dicValues, d);", which gives id a member it may not have and leaves the real d unexpanded. With whole-name lookup it becomes "PHI(id, d.dicKeys, d.dicValues);". For "PHI(id);" alone, today's output is "PHI(id.dicKeys, d.dicValues);", whereas afterwards d has no usage there and the line is left as it is.

I build the bounded name once per variable and use it for both the pattern and the position. Bounding only the pattern is not enough: "PHI(id, d);" legitimately matches because of the second argument, and IndexOf still picks the first. Computing the position once also lets Remove and Insert share it. I choose the ordinary \b boundary over a stricter JavaScript identifier rule. It treats a dollar sign as a non-word character, so a name next to one is still found as it is today. Whether generated script relies on that I would have to check, so I prefer not to narrow it here.

The collection problem is the Split on every comma. For "List<Tuple<int, int>> a = null, b = null" the second segment is " int>> a = null", so "int>> a" goes into vars beside the genuine b. Worse, "List<int> a = new List<int>(Pick(1, Get(y == 2)))" produces the segment " Get(y == 2)))", whose left side is "Get(y". If the delimiter check accepts that evenly bracketed statement, as it probably does, the unclosed parenthesis reaches the Regex constructor, which throws an ArgumentException.

Escaping the names would stop that exception but would keep the bogus entries. The class already has IndexOfTopLevelComma for finding a comma outside brackets, so I walk the statement with it instead of splitting. The first example then contributes only b, and the second contributes nothing from this pass, because its one comma sits inside the call. A later declarator must still contain an equals sign to be added, so "b" without an initializer is treated as before.

The helper counts bracket characters and probably knows nothing of string literals or lambda arrows. A statement with an unpaired bracket inside a string can therefore hide a later declarator; the delimiter check in front of the loop probably rejects most of those already, but it is worth confirming. The other visible effect is that text changed only because a shorter name happened to sit inside a longer one is now left alone until the longer name is collected in its own right. The signature stays put, so the places that run this for arrays, dictionaries and lists still compile.

A test should pin both PHI lines with a dictionary d, and also a plain "PHI(d);", which must still expand to "PHI(d.dicKeys, d.dicValues);". Running two dictionaries, id and d, over "PHI(id, d);" should expand each argument exactly once. For lists, the nested call declaration should go through without an exception, and "List<int> a = new List<int>(), b = null" should still have b treated as a list.

@@ -84,22 +84,30 @@
             foreach (Match declaration in mc)
             {
                 // Only lists get this extra pass. In "List<int> a = new List<int>(), b = null" the
-                // regex yields only a, so each later comma segment holding "=" contributes its
-                // left side, here b.
+                // regex yields only a, so each later declarator holding "=" contributes its left
+                // side, here b. Commas inside brackets do not separate declarators.
                 if (typeName == "List")
                 {
                     string statement = cs.Substring(declaration.Index, cs.IndexOf(';', declaration.Index) - declaration.Index);
 
                     if (statement.Contains(',') && statement.Count(DelegateCache.CharTests.IsListOpenDelimiter) == statement.Count(DelegateCache.CharTests.IsListCloseDelimiter))
                     {
-                        string[] buffer = statement.Split(',');
-
-                        for (int i = 1; i < buffer.Length; i++)
-                        {
-                            if (buffer[i].Contains('='))
+                        int comma = IndexOfTopLevelComma(statement, 0, statement.Length);
+
+                        while (comma >= 0)
+                        {
+                            // The declarator runs up to the next separating comma, or to the end
+                            // of the statement for the last one.
+                            int next = IndexOfTopLevelComma(statement, comma + 1, statement.Length);
+                            int end = next >= 0 ? next : statement.Length;
+                            string declarator = statement.Substring(comma + 1, end - comma - 1);
+
+                            if (declarator.Contains('='))
                             {
-                                vars.Add(buffer[i].Substring(0, buffer[i].IndexOf('=')).Trim());
+                                vars.Add(declarator.Substring(0, declarator.IndexOf('=')).Trim());
                             }
+
+                            comma = next;
                         }
                     }
                 }
@@ -151,6 +159,9 @@
 
             foreach (string varName in vars)
             {
+                // The name only counts as a whole word, so a variable d is not found inside id.
+                string wholeName = @"\b" + varName + @"\b";
+
                 // The alternatives cover a declaration initialized with new or null, a bare
                 // declaration, any use as name., name = or name[, and a PHI line naming the
                 // variable. Each also appears in the System.Collections.Generic-qualified form.
@@ -159,7 +170,7 @@
                     typeName + @"( )*<.*>( )*{0}( )*;|{0}(\.|( )*=|\[).*;?|PHI(.*){0}(.*);|" +
                     @"System.Collections.Generic." + typeName + @"( )*<.*>( )+{0}( )*=( )*(new( )+System.Collections.Generic." + typeName + @"( )*<.*>( )*(.*)( )*|null);|" +
                     @"System.Collections.Generic." + typeName + @"( )*<.*>( )*{0}( )*;|{0}(\.|( )*=|\[).*;?|PHI(.*){0}(.*);",
-                    varName));
+                    wholeName));
 
                 // For a Dictionary this yields "new JSDictionary()".
                 string newStructure = "new JS" + typeName + "()";
@@ -203,15 +214,16 @@
                     }
                     else if (text.StartsWith("PHI"))
                     {
-                        // Example: "PHI(d);" becomes "PHI(d.dicKeys, d.dicValues);" at the first
-                        // occurrence of the name in the match. For lists the line stays as it is
-                        // and scanning resumes after it.
+                        // Example: "PHI(id, d);" becomes "PHI(id, d.dicKeys, d.dicValues);" for d,
+                        // at the first whole-word occurrence of the name in the match. For lists
+                        // the line stays as it is and scanning resumes after it.
                         if (structureType == EnumJSStructureTypes.Dictionary)
                         {
                             string ed = string.Format("{0}{1}, {0}{2}", varName, ".dicKeys", ".dicValues");
-
-                            result = result.Remove(usage.Index + text.IndexOf(varName), varName.Length);
-                            result = result.Insert(usage.Index + text.IndexOf(varName), ed);
+                            int nameIndex = usage.Index + Regex.Match(text, wholeName).Index;
+
+                            result = result.Remove(nameIndex, varName.Length);
+                            result = result.Insert(nameIndex, ed);
 
                             m2 = regvar.Matches(result, result.IndexOf(ed, usage.Index) + ed.Length);
                         }
